The longitudinal reinforcement result keeps its limits and its satisfied flags as separate settable values. Raise or lower a limit after a check and the flag still answers for the old one, so a result can contradict itself. Callers should be able to bring the ratio, bar diameter, bar count, clear spacing and axial compression flags back in line with the current limits on request, with a value exactly on a limit passing, and learn whether any flag changed. Placement and the final verdict stay the caller's decision, and nothing may change for code that does not ask.

The result object stores limits and flags side by side with nothing connecting them. The comment above `MinimumRatio` says so openly: the limits are settable defaults, and changing one leaves its satisfied flag as it was until whoever runs the check sets it again. The same holds for `MinimumBarDiameter` and `BarDiameterSatisfied`, `MinimumBarCount` and `BarCountSatisfied`, `RequiredClearSpacing` and `ClearSpacingSatisfied`, and `AxialCompressionLimit` and `AxialCompressionLimitSatisfied`. All of them are plain auto-properties.

This matters because the flags are what the program acts on. `ConcreteDesignService` branches on several of them, and the designer control prints the minimum diameter and its flag in one line of text. With a limit adjusted after the check, that line would show the new diameter next to the answer for the old one.

Take the ratio case. Suppose `SteelRatio` is 0.008 and the check ran against the default `MinimumRatio` of 0.01, so `MinimumRatioSatisfied` is false. A caller then sets `MinimumRatio` to 0.007. Today the flag stays false, although 0.008 is above the limit the object now holds, and the caller has to write the comparison out again. With `RefreshRatioChecks` the comparison 0.008 >= 0.007 is made, the flag becomes true, and the method returns true because something changed.

The obvious alternative is to derive each flag from its numbers in a getter. I reject that because the flags have public setters, and the engine builds the result with an object initializer that probably fills them. Removing the setters risks breaking that code, and ignoring what is assigned would be worse. Recomputing inside the limit setters is no better: an initializer assigns in written order, so a flag could be computed from half-filled numbers or overwrite a value given on purpose. An explicit method that runs only when called avoids both problems and leaves every present caller with the values it gets now.

I want one method per subject and not a single one for everything, because the inputs differ. The ratio flags and the clear spacing flag can be answered from what the result already holds. The other three cannot: the object has a minimum diameter, a minimum count and an axial limit, but no property for the provided diameter, the provided count or the acting compression. Those methods therefore take the provided value as an argument. Adding stored properties for them would mean the engine has to fill them too, and until it did they would read zero and produce wrong failures for the diameter and the count and a wrong pass for the compression.

The comparisons include the limit itself. Minimums use >= and maximums use <=, so a 14 mm bar passes against the default `MinimumBarDiameter` of 14.0. I add no tolerance, since I would be inventing a number. The engine may apply its own rounding near a limit, and that still has to be checked before anyone replaces its comparisons with these methods. Nothing here requires such a replacement.

`PlacementSatisfied` and `FinalSatisfied` stay out of it. Placement sits next to the clear spacing flag but probably covers more than that one distance, so setting it from spacing alone would be a guess. The final verdict is harder still: there is a reduced minimum beside the ordinary one and a lap maximum beside the normal one, and which of each pair governs depends on the situation being designed. The result has no basis for that choice, and simply requiring every flag could turn a legitimate pass into a failure.

Leaving the verdict alone does mean it can lag behind a refreshed flag, and that is why each method returns whether a flag changed. A caller that gets true knows the verdict and any messages deserve another look; one that gets false can carry on. The return value could be mistaken for the outcome of the check itself, so each summary has to say what it means. For example, with `MinimumBarDiameter` lowered to 12 and the flag still false, `RefreshBarDiameterCheck(12)` sets the flag and returns true, while a second identical call leaves it set and returns false.

Some edge cases follow from the plain comparisons. A NaN ratio, diameter, spacing or force makes every comparison false, so the matching flags end up false, which is the safe side for a design check. On a fresh result where both spacings are still zero, refreshing the clear spacing gives true, because zero is not less than zero; the method is meant for a result that has been filled in. The units must match those of the limit, and the axial argument is compression taken as positive, so a negative value passes any limit that is zero or above.

Two comments need care. The one on the ratio limits says the flag must be set again by whoever runs the check, which stops being the whole truth and should point to the refresh. The one on `FinalSatisfied` remains correct, but it should add that refreshing leaves it untouched, since a reader could easily assume otherwise.

Tests should pin down that changing a limit alone still leaves its flag as it was, that a refresh then corrects it, and that values exactly on each limit pass. They should also cover the return value on a first and a repeated call, a ratio between the normal and lap maximums giving different answers for the two flags, and `PlacementSatisfied` and `FinalSatisfied` keeping whatever was assigned to them.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// The four ratio limits are settable defaults. Changing one does not update its satisfied
-        /// flag, which is stored separately and must be set again by whoever runs the check.
+        /// flag, which is stored separately, until RefreshRatioChecks is called or the flag is set
+        /// again by whoever runs the check.
         /// </summary>
         public double MinimumRatio { get; set; } = 0.01;
 
@@ -47,6 +48,29 @@
         public bool MaximumRatioLapSatisfied { get; set; }
 
         /// <summary>
+        /// Sets the four ratio flags again from SteelRatio and the current limits. A ratio equal to
+        /// a limit satisfies it. Returns true when at least one flag changed, not when all pass.
+        /// </summary>
+        public bool RefreshRatioChecks()
+        {
+            bool minimum = SteelRatio >= MinimumRatio;
+            bool reducedMinimum = SteelRatio >= ReducedMinimumRatio;
+            bool maximumNormal = SteelRatio <= MaximumRatioNormal;
+            bool maximumLap = SteelRatio <= MaximumRatioLap;
+
+            bool changed = minimum != MinimumRatioSatisfied
+                || reducedMinimum != ReducedMinimumRatioSatisfied
+                || maximumNormal != MaximumRatioNormalSatisfied
+                || maximumLap != MaximumRatioLapSatisfied;
+
+            MinimumRatioSatisfied = minimum;
+            ReducedMinimumRatioSatisfied = reducedMinimum;
+            MaximumRatioNormalSatisfied = maximumNormal;
+            MaximumRatioLapSatisfied = maximumLap;
+            return changed;
+        }
+
+        /// <summary>
         /// Asgari boyuna donatı çapı.
         /// </summary>
         public double MinimumBarDiameter { get; set; } = 14.0;
@@ -54,11 +78,33 @@
         public bool BarDiameterSatisfied { get; set; }
 
         /// <summary>
+        /// Checks the provided diameter against MinimumBarDiameter. Returns true when the flag changed.
+        /// </summary>
+        public bool RefreshBarDiameterCheck(double barDiameter)
+        {
+            bool satisfied = barDiameter >= MinimumBarDiameter;
+            bool changed = satisfied != BarDiameterSatisfied;
+            BarDiameterSatisfied = satisfied;
+            return changed;
+        }
+
+        /// <summary>
         /// Asgari donatı sayısı.
         /// </summary>
         public int MinimumBarCount { get; set; }
 
         public bool BarCountSatisfied { get; set; }
+
+        /// <summary>
+        /// Checks the provided bar count against MinimumBarCount. Returns true when the flag changed.
+        /// </summary>
+        public bool RefreshBarCountCheck(int barCount)
+        {
+            bool satisfied = barCount >= MinimumBarCount;
+            bool changed = satisfied != BarCountSatisfied;
+            BarCountSatisfied = satisfied;
+            return changed;
+        }
 
         /// <summary>
         /// Donatı merkez aralığı.
@@ -77,6 +123,18 @@
 
         public bool ClearSpacingSatisfied { get; set; }
 
+        /// <summary>
+        /// Checks BarClearSpacing against RequiredClearSpacing. Returns true when the flag changed.
+        /// PlacementSatisfied is left as it is.
+        /// </summary>
+        public bool RefreshClearSpacingCheck()
+        {
+            bool satisfied = BarClearSpacing >= RequiredClearSpacing;
+            bool changed = satisfied != ClearSpacingSatisfied;
+            ClearSpacingSatisfied = satisfied;
+            return changed;
+        }
+
         public bool PlacementSatisfied { get; set; }
 
         /// <summary>
@@ -87,8 +145,20 @@
         public bool AxialCompressionLimitSatisfied { get; set; }
 
         /// <summary>
+        /// Checks the acting compression, taken as positive and in the unit of the limit, against
+        /// AxialCompressionLimit. Returns true when the flag changed.
+        /// </summary>
+        public bool RefreshAxialCompressionCheck(double axialCompression)
+        {
+            bool satisfied = axialCompression <= AxialCompressionLimit;
+            bool changed = satisfied != AxialCompressionLimitSatisfied;
+            AxialCompressionLimitSatisfied = satisfied;
+            return changed;
+        }
+
+        /// <summary>
         /// This is stored, not derived from the flags above, so a new result reads false until it
-        /// is set.
+        /// is set. The refresh methods do not change it.
         /// </summary>
         public bool FinalSatisfied { get; set; }
 
